Saving an asset type custom notification map stops at the first bad field. A new map with a zero notification event, no recipients and no asset type has to be submitted and corrected three times before every problem is known. Callers need a way to ask for all the field problems of a map at once, without writing anything and without catching exceptions. The answer must always agree with what saving would reject, so a map with no unsaved changes reports no problems. Saving itself must keep throwing the same exceptions, in the same order, as today.

Save carries the field rules for this entity as a run of checks that each throw. For a new map, NotificationEvent, Recipients, AssetType and AssetCustomNotification must all be Dirty in the load span. Any assigned code must be non-zero, and any assigned related entity must be non-null and not new. The rules themselves are sound. The trouble is that they exist only as throw statements inside the method that also writes, so the only way to learn about a problem is to attempt a save.

Because each check throws, the caller learns one thing per attempt. Take a new map with NotificationEvent set to 0, Recipients never assigned, AssetType assigned null and a saved AssetCustomNotification. Under the present lines, Save throws an ArgumentOutOfRangeException for NotificationEvent. With that corrected, it throws an ArgumentException for Recipients, and with that corrected, an ArgumentNullException for AssetType. Three rounds are needed for facts that are all known on the first.

What I want is a question that can be asked separately: which fields would make Save refuse this map? I add a public GetSaveErrors that returns a list of ArgumentException, one entry per problem, without throwing them. For the map above it returns three entries at once, in the order NotificationEvent, Recipients, AssetType, and nothing for AssetCustomNotification.

The important design choice is that the rules live in one place only. I could leave the checks in Save and write a second set that collects, but then the two could drift apart, and a list that disagrees with Save is worse than no list. So the rules move into GetSaveErrors, and Save asks it and throws the first entry if there is one. Agreement follows from the structure and needs no one to remember it.

Another route is for Save to throw one combined exception that carries every problem. I reject that because it changes what existing callers get. AssetTypeService passes maps to Save today, and whoever sits above it may well catch the specific argument exceptions. With the first entry thrown, the exception type, parameter name, message text and actual value all stay what they are now.

Returning the exceptions themselves, and not a new error type or plain strings, keeps this small. Each exception already holds the message, the parameter name and, for the out-of-range cases, the offending value. Every one of them is an ArgumentException or derives from it, so one list type covers them all. Save can then throw an entry directly, with no translation step in between.

There is one wart to carry along. A missing field uses a bare parameter name such as "Recipients", while a bad value uses "assetTypeCustomNotificationMap.Recipients". Tidying that up would alter what Save throws, so I leave it. In both forms the name ends with the field's name, which is enough for a caller to match an entry to an input, and I say so in the summary comment.

Moving from throwing to collecting creates a trap in the related entity checks. At present the null check throws, so the IsNew check after it never runs on a null reference. Once the null case only adds to a list, execution would carry on and dereference null. The two therefore have to become an if and an else if, for both AssetType and AssetCustomNotification.

The second trap is reading values too early. The present conditions test for Dirty before they touch the value, and I must keep that. The entity base class calls this service's Fill on itself, probably when a property that has not been loaded is read, so looking at an unassigned field could reach the database. A small private CheckAssigned takes the state and returns true only when it is Dirty, and each value is read only behind that result.

CheckAssigned also takes over the required-field rule, which is now written out four times with the same text. When the state is not Dirty and the map is new, it records the required-field error. When the map already exists, it records nothing. The required and bad-value checks already exclude each other through the Dirty test, so a field gives at most one entry and the first entry is exactly the exception that is thrown today.

For an existing map the result is just as plain. If only Recipients has been changed, to 5, the present lines skip the other three fields, find 5 acceptable and go on to the provider. Under the new lines GetSaveErrors returns an empty list and Save goes on to Update in the same way. If Recipients is changed to 0 instead, the list has one out-of-range entry, and Save throws it before the provider is opened.

A map with nothing dirty needs a deliberate answer. Save returns quietly for it, even when it is new, because there is nothing to write. GetSaveErrors promises to say what Save would reject, so it returns an empty list there too. Reporting four missing fields for an untouched new map is tempting, but the list would then name problems that Save never raises. The summary comment states this, so that nobody reads an empty list as meaning that the map is complete.

There are two small costs. Save now has the entity validated and IsDirty tested twice, once itself and once through GetSaveErrors, which is cheap and keeps the public method safe to call alone. Save also looks at every assigned field even when the first is already bad. Those fields are Dirty, so their values have been set by the caller and reading them should not trigger a load. A null map is still handed to ValidateEntity first in both methods.

Tests should pin the three-problem map, with both the list order and the fact that Save throws the first of them. They should also cover null and unsaved values for each related entity, an existing map with one good change, and an untouched new map that gives an empty list. One more case is worth having: on an existing map with a single changed field, the unassigned properties are never read. The file's opening comment and Save's summary both describe Save as doing the checking, so I bring them into line.

@@ -2,11 +2,13 @@
  * Loads, saves and deletes maps that link an asset type to an asset custom notification. Each call
  * creates a provider and disposes it inside the same call. Get reads the map and then asks
  * AssetTypeService and AssetCustomNotificationService to fill whichever related entities the load
- * span marks as loaded and wanting properties. Save checks the load span's field states and values
- * before choosing insert or update, and Delete hands the entity straight to the provider. The
+ * span marks as loaded and wanting properties. GetSaveErrors checks the load span's field states
+ * and values and lists every problem it finds. Save throws the first of those problems, or chooses
+ * insert or update if there are none. Delete hands the entity straight to the provider. The
  * private constructor leaves only the static members usable.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -66,6 +68,64 @@
 			return assetTypeCustomNotificationMap;
 		}
 
+		/// <summary>
+		/// Lists every field problem that would make Save reject the map, in the order of the
+		/// checks, without throwing them. A field gives at most one entry, whose ParamName ends
+		/// with the field's name. A map with nothing dirty gives an empty list, even when it is
+		/// new, because Save has nothing to write for it.
+		/// </summary>
+		public static IList<ArgumentException> GetSaveErrors(AssetTypeCustomNotificationMap assetTypeCustomNotificationMap)
+		{
+			ValidateEntity(assetTypeCustomNotificationMap, "assetTypeCustomNotificationMap", false);
+
+			List<ArgumentException> errors = new List<ArgumentException>();
+
+			if (!assetTypeCustomNotificationMap.LoadSpan.IsDirty)
+			{
+				return errors;
+			}
+
+			// CheckAssigned comes first in each condition, so the value of a field that was not
+			// assigned is never read.
+			if (CheckAssigned(assetTypeCustomNotificationMap.IsNew, assetTypeCustomNotificationMap.LoadSpan.NotificationEvent.State, "NotificationEvent", errors) && assetTypeCustomNotificationMap.NotificationEvent == 0)
+			{
+				errors.Add(new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.NotificationEvent", assetTypeCustomNotificationMap.NotificationEvent, "The value is not valid."));
+			}
+
+			if (CheckAssigned(assetTypeCustomNotificationMap.IsNew, assetTypeCustomNotificationMap.LoadSpan.Recipients.State, "Recipients", errors) && assetTypeCustomNotificationMap.Recipients == 0)
+			{
+				errors.Add(new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.Recipients", assetTypeCustomNotificationMap.Recipients, "The value is not valid."));
+			}
+
+			// An assigned related entity must be non-null and already saved (not IsNew), so a new
+			// one has to be saved on its own before this map can point to it.
+			if (CheckAssigned(assetTypeCustomNotificationMap.IsNew, assetTypeCustomNotificationMap.LoadSpan.AssetType.State, "AssetType", errors))
+			{
+				if (assetTypeCustomNotificationMap.AssetType == null)
+				{
+					errors.Add(new ArgumentNullException("assetTypeCustomNotificationMap.AssetType", "The parameter cannot be null."));
+				}
+				else if (assetTypeCustomNotificationMap.AssetType.IsNew)
+				{
+					errors.Add(new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.AssetType", assetTypeCustomNotificationMap.AssetType, "The value is not valid."));
+				}
+			}
+
+			if (CheckAssigned(assetTypeCustomNotificationMap.IsNew, assetTypeCustomNotificationMap.LoadSpan.AssetCustomNotification.State, "AssetCustomNotification", errors))
+			{
+				if (assetTypeCustomNotificationMap.AssetCustomNotification == null)
+				{
+					errors.Add(new ArgumentNullException("assetTypeCustomNotificationMap.AssetCustomNotification", "The parameter cannot be null."));
+				}
+				else if (assetTypeCustomNotificationMap.AssetCustomNotification.IsNew)
+				{
+					errors.Add(new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.AssetCustomNotification", assetTypeCustomNotificationMap.AssetCustomNotification, "The value is not valid."));
+				}
+			}
+
+			return errors;
+		}
+
 		#endregion Public Methods
 
 		#region Internal Methods
@@ -92,8 +152,8 @@
 		#region Save and Delete Methods
 
 		/// <summary>
-		/// Writes the map only after checking the fields its load span marks; ValidateEntity
-		/// receives false here, unlike in Fill and Delete.
+		/// Writes the map only if GetSaveErrors finds no problem, and otherwise throws the first
+		/// one listed; ValidateEntity receives false here, unlike in Fill and Delete.
 		/// </summary>
 		public static void Save(AssetTypeCustomNotificationMap assetTypeCustomNotificationMap)
 		{		
@@ -106,70 +166,13 @@
 				return;
 			}
 		
-			// A new map must have all four fields assigned, which shows as a Dirty span state. An
-			// existing map may leave a field untouched, and the paired value check then skips it;
-			// for example, an update that changes only Recipients never looks at
-			// NotificationEvent.
-			if (assetTypeCustomNotificationMap.IsNew && assetTypeCustomNotificationMap.LoadSpan.NotificationEvent.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "NotificationEvent");
-			}
-
-			// Zero is rejected for any assigned NotificationEvent: a new map given
-			// NotificationEvent 0 passes the check above because the field is Dirty, then throws
-			// ArgumentOutOfRangeException here.
-			if (assetTypeCustomNotificationMap.LoadSpan.NotificationEvent.State == LoadSpanState.Dirty && assetTypeCustomNotificationMap.NotificationEvent == 0)
-			{
-				throw new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.NotificationEvent", assetTypeCustomNotificationMap.NotificationEvent, "The value is not valid.");
-			}
-
-			if (assetTypeCustomNotificationMap.IsNew && assetTypeCustomNotificationMap.LoadSpan.Recipients.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "Recipients");
-			}
-
-			if (assetTypeCustomNotificationMap.LoadSpan.Recipients.State == LoadSpanState.Dirty && assetTypeCustomNotificationMap.Recipients == 0)
-			{
-				throw new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.Recipients", assetTypeCustomNotificationMap.Recipients, "The value is not valid.");
-			}
-
-			if (assetTypeCustomNotificationMap.IsNew && assetTypeCustomNotificationMap.LoadSpan.AssetType.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "AssetType");
-			}
-
-			// An assigned AssetType must be non-null and already saved (not IsNew), so a new asset
-			// type has to be saved on its own before this map can point to it. The
-			// AssetCustomNotification check below follows the same rule.
-			if (assetTypeCustomNotificationMap.LoadSpan.AssetType.State == LoadSpanState.Dirty)
-			{
-				if (assetTypeCustomNotificationMap.AssetType == null)
-				{
-					throw new ArgumentNullException("assetTypeCustomNotificationMap.AssetType", "The parameter cannot be null.");
-				}
-				
-				if (assetTypeCustomNotificationMap.AssetType.IsNew)
-				{
-					throw new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.AssetType", assetTypeCustomNotificationMap.AssetType, "The value is not valid.");
-				}
-			}
-
-			if (assetTypeCustomNotificationMap.IsNew && assetTypeCustomNotificationMap.LoadSpan.AssetCustomNotification.State != LoadSpanState.Dirty)
-			{
-				throw new ArgumentException("The field is required and must be assigned a value.", "AssetCustomNotification");
-			}
-
-			if (assetTypeCustomNotificationMap.LoadSpan.AssetCustomNotification.State == LoadSpanState.Dirty)
-			{
-				if (assetTypeCustomNotificationMap.AssetCustomNotification == null)
-				{
-					throw new ArgumentNullException("assetTypeCustomNotificationMap.AssetCustomNotification", "The parameter cannot be null.");
-				}
-				
-				if (assetTypeCustomNotificationMap.AssetCustomNotification.IsNew)
-				{
-					throw new ArgumentOutOfRangeException("assetTypeCustomNotificationMap.AssetCustomNotification", assetTypeCustomNotificationMap.AssetCustomNotification, "The value is not valid.");
-				}
+			// GetSaveErrors holds the field rules, so its list and Save cannot disagree. Only the
+			// first problem is thrown.
+			IList<ArgumentException> errors = GetSaveErrors(assetTypeCustomNotificationMap);
+
+			if (errors.Count > 0)
+			{
+				throw errors[0];
 			}
 
 			// All checks run before the provider is opened, so a failed check writes nothing.
@@ -205,5 +208,29 @@
 		}
 
 		#endregion Save and Delete Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns true if the field was assigned, which shows as a Dirty span state, so that its
+		/// value can be checked. An unassigned field is an error only for a new map; an existing
+		/// map may leave it untouched.
+		/// </summary>
+		private static bool CheckAssigned(bool isNew, LoadSpanState state, string fieldName, List<ArgumentException> errors)
+		{
+			if (state == LoadSpanState.Dirty)
+			{
+				return true;
+			}
+
+			if (isNew)
+			{
+				errors.Add(new ArgumentException("The field is required and must be assigned a value.", fieldName));
+			}
+
+			return false;
+		}
+
+		#endregion Private Methods
 	}
 }
